The groove border, and any border drawn with the same side geometry, does not cut its corners consistently. At the top-left and bottom-right corners each side keeps a square or half-cut end, so the two adjoining sides cover the same area instead of meeting along one diagonal. With partly transparent colors, or when the neighbouring side has another style, that overlap can show as a wrong patch. All four corners should be mitred from the outer box corner to the inner one, for both halves of every side. The other two corners are already cut correctly and should stay as they are.

Each side of the border is described by two four-point polygons: an outer half on the start–end line and an inner half just inside it. For two adjoining sides to meet cleanly, both have to be cut along the same line, from the outer box corner to the inner one. The halfway point of that line is where the outer half stops and the inner half begins, so it should sit at half of both widths.

The present lines do this at only one end of each side. The left side is cut properly at its end, where the Y values step up by half of borderWidths[2] and then by all of it. At its start, points1[1].Y is simply start.Y, so the outer half has a square end, and points2[1].Y copies points2[0].Y, so the inner half stops at half the top width with another square end. The top side has the same flaw in X: points1[1].X is start.X and points2[1].X copies points2[0].X.

The right and bottom sides have it the other way round. Their starts are correct, but the right side's outer half runs to end.Y at its inner edge, and its inner half backs off by only half of borderWidths[2] where it should back off by the full width. The bottom side does the same in X with borderWidths[1]. Put together, the top-left and bottom-right corners are wrong from both adjoining sides, while the top-right and bottom-left corners are right from both.

Take a left side from (0,0) to (0,100), width 4, with top and bottom widths of 2. Today the outer half is (0,0), (2,0), (2,99), (0,100) and the inner half is (2,1), (4,1), (4,98), (2,99). A matching top side from (0,0) to (200,0), width 2, with left and right widths of 4, gives an outer half of (0,0), (0,1), (198,1), (200,0) and an inner half of (2,1), (2,2), (196,2), (198,1). Both outer halves cover the whole rectangle between (0,0) and (2,1), and both inner halves cover the one between (2,1) and (4,2).

With the corners cut, the left side becomes (0,0), (2,1), (2,99), (0,100) and (2,1), (4,2), (4,98), (2,99). The top side becomes (0,0), (2,1), (198,1), (200,0) and (2,1), (4,2), (196,2), (198,1). Now both sides contain the points (0,0), (2,1) and (4,2), so they share one diagonal and the overlap is gone. The far ends of these two sides keep the coordinates they have now.

This has probably gone unnoticed because the two sides at each faulty corner most likely get matching shades, and painting an opaque color twice leaves no trace. That stops holding once the color has some transparency, because the doubled area blends twice. It also stops holding when the neighbour is painted by a different renderer. BorderRenderer2 registers this class under BorderStyle.Groove in a dictionary, so styles are evidently chosen by key, and a groove side next to a side of another style is probably possible. In that case the square end intrudes on the neighbour or is painted over by it, depending on order.

I could correct just the eight wrong assignments and leave the rest alone. That would work, but it keeps the arrangement that lets the halves drift apart. The inner half is written out separately in all four functions, although nothing in it is independent: two of its points are the shared edge of the outer half, and the other two lie as far past that edge as the outer half's own outer points lie before it. I prefer to derive the inner half from the outer one in a single small helper, so a cut only has to be right in one place per side.

The arithmetic is a reflection through the shared edge: twice the mid point minus the outer point. For the left start that is twice (2,1) minus (0,0), which is (4,2), and for its end it is twice (2,99) minus (0,100), which is (4,98), the value already produced there. The same formula serves all four sides, because the direction inward is contained in the outer points. That leaves one correction per function in the outer half: the start for left and top, the end for right and bottom.

A neighbour of zero width needs no special handling. Its inset is zero, the cut collapses to a square end, and that is what the present expressions give there too. Unequal widths simply produce a diagonal that is not at 45 degrees. For fractional widths, the derived inner points could differ from the direct sums in the last bits of a float, which does not matter for filling.

A box shorter than its two facing widths together deserves a thought. With the full inset at both ends, the left side's innermost edge would start below the point where it ends, and the polygon would cross itself. The present lines can already reach that state, only at a smaller height, because they inset the start by half. A box that contains its own borders is at least as tall as both widths, so I would not clamp anything here, but whether fragments split across pages can be shorter still has to be checked.

InsetBorderRenderer derives from this class and overrides DrawBorder, probably while still using the same geometry, so it should gain the corrected corners as well. That is what I want, since the shape was never meant to differ between them. The signatures and the returned pair of arrays stay as they are, as does the order of points within each array. The comments on the left, right and top functions describe the lopsided cuts and have to be rewritten, including the worked example.

A test should pin the points for each of the four sides with unequal neighbour widths, so that swapping two indexes would be caught. The most useful check compares adjoining sides: at every corner, both must contain the same outer, middle and inner point. One case with a zero-width neighbour should confirm the square end.

@@ -64,9 +64,25 @@
             }
         }
         /// <summary>
+        /// Fills the inner half of a side from its outer half. Each corner is cut along a straight
+        /// line from the outer box corner to the inner one, and the halves meet at the middle of
+        /// that line, so the inner half reaches as far past the shared edge as the outer half does
+        /// before it.
+        /// </summary>
+        private static void ExtendInward(PointF[] outer, PointF[] inner)
+        {
+            inner[0] = outer[1];
+            inner[1].X = 2 * outer[1].X - outer[0].X;
+            inner[1].Y = 2 * outer[1].Y - outer[0].Y;
+            inner[2].X = 2 * outer[2].X - outer[3].X;
+            inner[2].Y = 2 * outer[2].Y - outer[3].Y;
+            inner[3] = outer[2];
+        }
+        /// <summary>
         /// Example: start (0,0), end (0,100), width 4, with borderWidths[0]=2 and [2]=2. Item1 is
-        /// (0,0),(2,0),(2,99),(0,100) and Item2 is (2,1),(4,1),(4,98),(2,99). The end Y moves up by
-        /// the [2] width, halved for the first half, to form the lower corner.
+        /// (0,0),(2,1),(2,99),(0,100) and Item2 is (2,1),(4,2),(4,98),(2,99). The start Y moves down
+        /// by the [0] width and the end Y moves up by the [2] width, each halved for the first half,
+        /// to form the two corners.
         /// </summary>
         protected static Tuple<PointF[], PointF[]> BevelLeftPoints(BoxStyle pseudoBorderInfo, PointF start, PointF end, float width)
         {
@@ -76,26 +92,19 @@
             points1[0].X = start.X;
             points1[0].Y = start.Y;
             points1[1].X = start.X + width / 2;
-            points1[1].Y = start.Y;
+            points1[1].Y = start.Y + pseudoBorderInfo.borderWidths[0] / 2;
             points1[2].X = end.X + width / 2;
             points1[2].Y = end.Y - pseudoBorderInfo.borderWidths[2] / 2;
             points1[3].X = end.X;
             points1[3].Y = end.Y;
 
-            points2[0].X = start.X + width / 2;
-            points2[0].Y = start.Y + pseudoBorderInfo.borderWidths[0] / 2;
-            points2[1].X = start.X + width;
-            points2[1].Y = points2[0].Y;
-            points2[2].X = end.X + width;
-            points2[2].Y = end.Y - pseudoBorderInfo.borderWidths[2];
-            points2[3].X = end.X + width / 2;
-            points2[3].Y = end.Y - pseudoBorderInfo.borderWidths[2] / 2;
+            ExtendInward(points1, points2);
 
             return new Tuple<PointF[], PointF[]>(points1, points2);
         }
         /// <summary>
-        /// Mirrors the left side toward negative X. Here the first half already steps down by half
-        /// of borderWidths[0] at its start corner.
+        /// Mirrors the left side toward negative X, with the same corner cuts: borderWidths[0] at
+        /// the start and borderWidths[2] at the end.
         /// </summary>
         protected static Tuple<PointF[], PointF[]> BevelRightPoints(BoxStyle pseudoBorderInfo, PointF start, PointF end, float width)
         {
@@ -107,25 +116,18 @@
             points1[1].X = start.X - width / 2;
             points1[1].Y = start.Y + pseudoBorderInfo.borderWidths[0] / 2;
             points1[2].X = end.X - width / 2;
-            points1[2].Y = end.Y;
+            points1[2].Y = end.Y - pseudoBorderInfo.borderWidths[2] / 2;
             points1[3].X = end.X;
             points1[3].Y = end.Y;
 
-            points2[0].X = start.X - width / 2;
-            points2[0].Y = start.Y + pseudoBorderInfo.borderWidths[0] / 2;
-            points2[1].X = start.X - width;
-            points2[1].Y = start.Y + pseudoBorderInfo.borderWidths[0];
-            points2[2].X = end.X - width;
-            points2[2].Y = end.Y - pseudoBorderInfo.borderWidths[2] / 2;
-            points2[3].X = end.X - width / 2;
-            points2[3].Y = end.Y - pseudoBorderInfo.borderWidths[2] / 2;
+            ExtendInward(points1, points2);
 
             return new Tuple<PointF[], PointF[]>(points1, points2);
         }
         /// <summary>
         /// Offsets toward positive Y. The X insets come from borderWidths[3] at the start and
-        /// borderWidths[1] at the end; in the Item1 half only the end is inset, by half of
-        /// borderWidths[1].
+        /// borderWidths[1] at the end; the Item1 half is inset by half of each, and the Item2 half
+        /// goes on to the full widths.
         /// </summary>
         protected static Tuple<PointF[], PointF[]> BevelTopPoints(BoxStyle pseudoBorderInfo, PointF start, PointF end, float width)
         {
@@ -134,21 +136,14 @@
 
             points1[0].X = start.X;
             points1[0].Y = start.Y;
-            points1[1].X = start.X;
+            points1[1].X = start.X + pseudoBorderInfo.borderWidths[3] / 2;
             points1[1].Y = start.Y + width / 2;
             points1[2].X = end.X - pseudoBorderInfo.borderWidths[1] / 2;
             points1[2].Y = end.Y + width / 2;
             points1[3].X = end.X;
             points1[3].Y = end.Y;
 
-            points2[0].X = start.X + pseudoBorderInfo.borderWidths[3] / 2;
-            points2[0].Y = start.Y + width / 2;
-            points2[1].X = points2[0].X;
-            points2[1].Y = start.Y + width;
-            points2[2].X = end.X - pseudoBorderInfo.borderWidths[1];
-            points2[2].Y = end.Y + width;
-            points2[3].X = end.X - pseudoBorderInfo.borderWidths[1] / 2;
-            points2[3].Y = end.Y + width / 2;
+            ExtendInward(points1, points2);
 
             return new Tuple<PointF[], PointF[]>(points1, points2);
         }
@@ -165,19 +160,12 @@
             points1[0].Y = start.Y;
             points1[1].X = start.X + pseudoBorderInfo.borderWidths[3] / 2;
             points1[1].Y = start.Y - width / 2;
-            points1[2].X = end.X;
+            points1[2].X = end.X - pseudoBorderInfo.borderWidths[1] / 2;
             points1[2].Y = end.Y - width / 2;
             points1[3].X = end.X;
             points1[3].Y = end.Y;
 
-            points2[0].X = start.X + pseudoBorderInfo.borderWidths[3] / 2;
-            points2[0].Y = start.Y - width / 2;
-            points2[1].X = start.X + pseudoBorderInfo.borderWidths[3];
-            points2[1].Y = start.Y - width;
-            points2[2].X = end.X - pseudoBorderInfo.borderWidths[1] / 2;
-            points2[2].Y = end.Y - width;
-            points2[3].X = end.X - pseudoBorderInfo.borderWidths[1] / 2;
-            points2[3].Y = end.Y - width / 2;
+            ExtendInward(points1, points2);
 
             return new Tuple<PointF[], PointF[]>(points1, points2);
         }
